When the device delivers an image and a text in one callback, the window shows only part of it. For any type other than PREVIEW and ERROR, the row with the image is replaced at once by the row with the text, so the captured image is never left on screen. If the image bytes cannot be decoded, the text is lost as well, including ERROR text. Both parts should end up visible, image row first, and a bad image should not hide the text. Callbacks that carry only one part should look as they do today.

For callbacks that are not handled as JSON, `onCaptureDataReceived` treats the image first and the text second. Each half that has something for the result list assigns `AuthDataView.ItemsSource` a brand new list holding a single row. The comment above the text half says that one callback can update both, but that only holds when the two halves write to different controls, such as an image in `Preview` and text in the list, or an image in the list and text in the `Error` label.

When both halves target the list, the second assignment wins. Take a type whose name prints as TYPE, with a valid image and the text "left". Today the list first becomes one row labelled "TYPE" with the image, and straight afterwards one row labelled "TYPE : (left)" with no image. The user is left with the text alone, although the image decoded correctly. With the new lines the list ends up with two rows, "TYPE" with its image and then "TYPE : (left)".

The second way to lose data comes from the order. Decoding happens before the text is looked at, and any exception in this handling is swallowed by the method. Take an ERROR callback with the text "sensor busy" and an empty, non-null byte array. The array passes the `imageData != null` check, `EndInit` has nothing to decode and throws, and the text half is never reached, so the label never says "Error: sensor busy". That is the worst moment to lose a message, because a failing capture is probably when the image bytes are least trustworthy.

I fix both by handling the text before the image. The ERROR text goes to the label immediately; any other text becomes a row that is shown immediately and also remembered in `textRow`. If decoding then throws, the text is already on screen. If it succeeds and the type is not PREVIEW, the image branch builds a list with the image row first, appends `textRow` when there is one, and assigns that list.

I considered keeping the order and wrapping the decoding in its own try and catch. It would work, but it adds a second swallowing catch inside a method that already swallows, and the code after it would need to cope with a missing bitmap. Checking only for an empty array is smaller still, but truncated or unsupported bytes would go on hiding the text. Putting the text first covers every decoding failure without a new handler.

One detail matters in the image branch: I create a new list and do not insert into the one already assigned. Giving `ItemsSource` the same `List` reference again is no property change, and a plain `List` raises no change notification, so the view could keep showing the text row alone. The cost is that a callback with both parts updates the list twice, and the text row may appear briefly on its own before the image joins it.

The other combinations keep their final result. An image alone still gives one row named after the type, and text alone still gives one "TYPE : (text)" row. A PREVIEW frame with text still sets `Preview` and puts the text row in the list, while ERROR with a valid image still gives an image row plus the label; only the order of those two updates swaps. An undecodable image without text still changes nothing. The method summary and the comment on the image row both speak of a single row, so they have to be reworded.

A test should pin down the two-row case with its order and labels, then an undecodable image with ordinary text, which should leave just the text row, and an undecodable image with ERROR text, which should set the label. Image-only and text-only callbacks deserve a check that they still produce exactly one row. Since the updates go through `Dispatcher.Invoke`, such a test needs a running dispatcher for the window.

@@ -225,9 +225,10 @@
 
         /// <summary>
         /// JSON data becomes one row per authenticationdata entry plus a final customdata row.
-        /// Other types either set the preview, replace the list with one image row, or show text in
-        /// the list or the error label. Any exception in this handling is swallowed, so the closing
-        /// ShowResults still runs.
+        /// Other types set the preview or list an image row, and show text in the list or the error
+        /// label; an image row and a text row from one callback are listed together. The text is
+        /// shown first, so it stays up when the image cannot be decoded. Any exception in this
+        /// handling is swallowed, so the closing ShowResults still runs.
         /// </summary>
         public void onCaptureDataReceived(CaptureDataType dataType, byte[] imageData, String strData, byte[] templateData)
         {
@@ -286,6 +287,28 @@
                 }
                 else
                 {           
+                    // Text is handled before the image, so an image that cannot be decoded does not
+                    // hide it. ERROR text goes to the error label; text of any other type replaces
+                    // the list with a row such as "TYPE : (text)", which is kept here so that the
+                    // image row below can be listed together with it.
+                    BiometricData textRow = null;
+                    if (!String.IsNullOrWhiteSpace(strData))
+                    {
+                        if (dataType == CaptureDataType.ERROR)
+                        {
+                            Dispatcher.Invoke(() =>
+                            {
+                                Error.Content = "Error: " + strData;
+                            });
+                        }
+                        else
+                        {
+                            textRow = new BiometricData();
+                            textRow.Modality = dataType.ToString() + " : (" + strData + ")";
+
+                            Dispatcher.Invoke(() => AuthDataView.ItemsSource = new List<BiometricData>() { textRow });
+                        }
+                    }
                     if (imageData != null)
                     {
                         
@@ -300,9 +323,9 @@
                             image.EndInit();
                         };
                         image.Freeze();                
-                        // Preview frames change only the Preview image and leave the result list
-                        // as it is. Any other type with image data replaces the list with one row
-                        // named after the type.
+                        // A preview frame changes only the Preview image and leaves the result list
+                        // as it is. Any other type with image data replaces the list with a row
+                        // named after the type, followed by this callback's text row if it has one.
                         if (dataType == CaptureDataType.PREVIEW)
                         {
                             Dispatcher.Invoke(() =>
@@ -317,29 +340,16 @@
                             bData.Image = image;
                             bData.Modality = dataType.ToString();
 
-                            Dispatcher.Invoke(() => AuthDataView.ItemsSource = new List<BiometricData>() { bData });
+                            // A new list is needed: assigning the same instance again would not
+                            // refresh the view.
+                            List<BiometricData> rows = new List<BiometricData>() { bData };
+                            if (textRow != null)
+                            {
+                                rows.Add(textRow);
+                            }
+                            Dispatcher.Invoke(() => AuthDataView.ItemsSource = rows);
                         }
 
-                    }
-                    // Text is checked separately from the image, so one callback can update both.
-                    // ERROR text goes to the error label; text of any other type replaces the list
-                    // with a row such as "TYPE : (text)".
-                    if (!String.IsNullOrWhiteSpace(strData))
-                    {
-                        if (dataType == CaptureDataType.ERROR)
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                Error.Content = "Error: " + strData;
-                            });
-                        }
-                        else
-                        {
-                            BiometricData bData = new BiometricData();
-                            bData.Modality = dataType.ToString() + " : (" + strData + ")";
-
-                            Dispatcher.Invoke(() => AuthDataView.ItemsSource = new List<BiometricData>() { bData });
-                        }
                     }
 
                 }
